The fever tests never play the way a player actually reaches the fever: the butterfly brought by the 20 s roll is only ever left to fly off, never tapped. A fever is also only checked to its end after a relaunch, never straight through on a Home that stays up. The roll test does not check that rolling continues after the first butterfly leaves, and the movie test skips the 49-magic state its own comment describes. Please cover these paths so that a regression in the everyday fever or the movie button cannot get through.

The fever suite reaches the fever only through the debug menu. `TapDebugButterfly` presses the debug button, calls up the `FeverButterfly` entry and taps the butterfly. Every fever the file plays starts that way. `ButterflyIsRolledEvery20sAndFliesOffUntapped` is the only place that meets the butterfly the game rolls by itself. It waits for it, sees state 1, waits 9 s and sees state 0. A player who taps a rolled butterfly is never simulated. If the rolled butterfly could be seen but not tapped, or if tapping it left out the logo, background, BGM swap or spirits, every test would still pass.

The second gap is how a fever ends. `DebugButterflyTapRunsTheFeverWhichResumesAfterAQuitAndEndsIn15s` relaunches in the middle of the fever. After that it waits out the remaining timer and checks the whiteout, state 0, the normal BGM and the timer reset to 15. Those end checks are therefore only exercised on a fever that was restored from the save. `ShareDuringTheFeverLeavesItRunningAndKeepsTheDaysButterfly` does play a fever without a quit, but after 18 s it only asserts `FeverOnTop` is false. It does not look at the timer counting down, the state one second before the end, the whiteout, the music or the reset timer. A bug where the live countdown stalls but a resume from the save still finishes correctly would not be caught.

I want to keep the existing tests as they are and add cases next to them. The first thing to add is a helper for "wait until the roll brings the butterfly". The roll test already has that loop inline: at most 800 one-second waits, stopping when `Play.Shown(Butterfly)` turns true. I need the same wait twice in the roll test and once in the new tapped-butterfly test. Writing the loop three times invites drift, so I move it into a static helper beside `TapDebugButterfly` and `Share`, and have it return whether the butterfly appeared. The roll test then asserts that result. This makes the roll test stricter. Before, an 800 s run with no butterfly only failed at the state check that followed. Now it fails on the wait itself, which reports the real cause.

The roll test also gets stronger after the flight. Once the butterfly has gone and the state is 0, I check that `FeverOnTop` is false, so an untapped butterfly starts no fever. I then wait again and require a second butterfly with state 1. The 20 s roll should keep running after a butterfly leaves. As written, the test would pass if the roll fired exactly once per session. The 800 s bound covers the second wait the same way it covers the first.

The new test for the tapped rolled butterfly boots Home, waits with the helper, reads state 1 and taps `Butterfly` directly. This is the same tap `TapDebugButterfly` ends with, minus the debug menu. After that it repeats the debug test's sequence point by point. The butterfly disappears at once. The logo and whiteout appear. After 1 s the fever background is at sibling index 1, the flash and cloud show, and the BGM is `yuuhinoodori`. After two more seconds the logo and whiteout are gone and the state is 3. After three more, at least three cats are `Spirit`. It then plays the fever to its end without a quit: it waits the remaining `GetFeverTimer()` plus 0.2 s, expects the whiteout and state 0, waits 3 s, and expects the fever background, whiteout and flash gone, `tsukiyonoayatsutriningyou` playing and the timer back at 15.

The helper polls once a second and the butterfly stays for up to 9 s. The tap therefore arrives within about a second of the butterfly appearing, well inside its flight. The untapped case does not show the flight is no shorter than 9 s, since it reads the state only after that wait ends.

The played-through fever uses the debug butterfly, because a rolled one would make the test wait an unpredictable time. I tap, wait 3 s and read the timer. The debug test's comment counts 1 + 2 + 3 s as "about 6 s of the 15 s", so the timer runs from the tap, and 3 s later it should read about 12. I allow 10 to 14 for frame timing, which is tighter than the 5 to 12 slack the existing test gives around 9. I then wait 4 s more and require the new reading to sit between 3 and 5 s under the first one. This pins the live countdown directly, which the resumed case never tests.

From that second reading I wait until one second is left. Everything should still be fever at that point: background on top, flash showing, state 3, fever BGM. A 1.2 s wait then crosses the end. The whiteout shows and the state is 0, matching the 0.2 s margin the resumed test uses. After 3 s more the end state must match the resumed test exactly: no fever background, whiteout or flash, normal BGM, timer 15. I do not assert that `FeverCloud` is gone. The existing end checks never claim it, and I should not assume it.

An example run with the numbers the code implies: the tap is at t = 0. At t = 3 the timer reads about 12, inside 10 to 14. At t = 7 it reads about 8, inside the 7 to 9 window that `left - 5` and `left - 3` give. `Play.Wait(later - 1)` brings us to about t = 14 with the state still 3. The next 1.2 s reaches about t = 15.2, where the whiteout shows and the state is 0. A stalled live timer would fail at the second reading, which would still be about 12. Today nothing catches that, because the only end-to-end timer check reads the timer after a relaunch.

The movie test has a related weakness. Its comment says one carton tap drops magic from 50 to 49 and brings the movie button up. The test then taps the button without checking either claim. If the button stayed hidden, whether the tap could still hit it depends on how `Play.Tap` treats inactive objects, and the test says nothing about the 49. I add assertions that the button is shown, that `MagicText` reads "49" and that `GetLastMagic()` is 49, all before the movie tap. The checks after the refill stay as they are.

Some other tests are possible, and I am leaving them out for now. One would check that no roll happens during a fever. The roll is a 20% chance every 20 s and the fever is about 15 s long, so a window with no butterfly proves nothing. Relaunching in the logo phase would need state values between 1 and 3 that the file never names, so I will not guess at them.

Nothing outside the test file changes. Only `Play` and `NDUserData` members the file already calls are used: `BootHome`, `Tap`, `Wait`, `Shown`, `Text`, `GetFeverState`, `GetFeverTimer`, `GetCatInfoList`, `GetLastMagic`. The file's header comment and the class summary list which flows are played, so I extend both to mention the rolled butterfly being tapped and the fever being played through without a quit.

Each new test starts from its own `Play.BootHome()`, so none depends on another's save state. The comments follow the file's habit of short English notes, with the existing Japanese remarks left in place.

@@ -1,6 +1,7 @@
-// The fever (butterfly, logo, whiteout, 15 s of fever, back, resumed after a quit), the
-// share window and the day's share butterfly, the review bonus cat, the movie refill and the
-// interstitial after every sixth scene change.
+// The fever (debug or rolled butterfly, tapped or flown off, logo, whiteout, 15 s of fever,
+// back, played through or resumed after a quit), the share window and the day's share
+// butterfly, the review bonus cat, the movie refill and the interstitial after every sixth
+// scene change.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,9 @@
 /// Plays the fever, share, review, movie and ad flows at Home against the host's clock. The fever
 /// is read through the save's fever state and timer, the FeverBG sibling index, the effect objects
 /// and the BGM clip name. Shares are read through the share window, the screenshot file and stderr.
-/// Relaunch is used midway to show what the save carries across a quit.
+/// Relaunch is used midway to show what the save carries across a quit. Both the debug menu's
+/// butterfly and the one the 20 s roll brings are tapped, and a fever is played to its end both
+/// with and without a quit in between.
 /// </summary>
 public class FeverTests {
 
@@ -40,6 +43,15 @@
 		Play.Wait(0.2f);
 	}
 
+	/// <summary>
+	/// Waits a second at a time, for at most 800 s, until the 20 s roll brings the butterfly, and
+	/// says whether it came.
+	/// </summary>
+	static bool WaitForButterfly() {
+		for (int s = 0; s < 800 && !Play.Shown(Butterfly); s++) Play.Wait(1);
+		return Play.Shown(Butterfly);
+	}
+
 	[Fact]
 	public void DebugButterflyTapRunsTheFeverWhichResumesAfterAQuitAndEndsIn15s() {
 		Play.BootHome();
@@ -79,18 +91,81 @@
 	}
 
 	[Fact]
+	public void FeverPlayedThroughWithoutAQuitEndsWhenItsTimerRunsOut() {
+		Play.BootHome();
+		var nd = NDUserData.Instance;
+		TapDebugButterfly();
+		Play.Wait(3);
+		// The timer runs from the tap, so about 12 s of the 15 s are left; 10 to 14 allows for
+		// frame timing.
+		float left = nd.GetFeverTimer();
+		Assert.True(left > 10 && left < 14, "left " + left);
+		// With Home up the whole time, the timer counts down with the clock.
+		Play.Wait(4);
+		float later = nd.GetFeverTimer();
+		Assert.True(later > left - 5 && later < left - 3, "later " + later);
+		// A second before the end the fever is still on.
+		Play.Wait(later - 1);
+		Assert.True(FeverOnTop && Play.Shown("Canvas/FeverFlash"));
+		Assert.Equal(3, nd.GetFeverState());
+		Assert.Equal("yuuhinoodori", Music);
+		Play.Wait(1.2f);
+		Assert.True(Play.Shown("Canvas/Whiteout"));
+		Assert.Equal(0, nd.GetFeverState());
+		Play.Wait(3);
+		Assert.False(FeverOnTop || Play.Shown("Canvas/Whiteout") || Play.Shown("Canvas/FeverFlash"));
+		Assert.Equal("tsukiyonoayatsutriningyou", Music);
+		// The end without a quit leaves the timer at the full 15 s, as the resumed one does.
+		Assert.Equal(15, nd.GetFeverTimer());
+	}
+
+	[Fact]
 	public void ButterflyIsRolledEvery20sAndFliesOffUntapped() {
 		Play.BootHome();
 		// At 18 s, the first 20 s roll has not happened yet.
 		Play.Wait(18);
 		Assert.False(Play.Shown(Butterfly));
 		// 20秒ごとに20%の抽選
-		for (int s = 0; s < 800 && !Play.Shown(Butterfly); s++) Play.Wait(1);
+		Assert.True(WaitForButterfly());
 		Assert.Equal(1, NDUserData.Instance.GetFeverState());
 		// Left untapped, the butterfly is gone within 9 s and the state returns to 0.
 		Play.Wait(9);
 		Assert.False(Play.Shown(Butterfly));
 		Assert.Equal(0, NDUserData.Instance.GetFeverState());
+		// Flying off untapped starts no fever.
+		Assert.False(FeverOnTop);
+		// The rolls go on after it, so a later one brings the butterfly again.
+		Assert.True(WaitForButterfly());
+		Assert.Equal(1, NDUserData.Instance.GetFeverState());
+	}
+
+	[Fact]
+	public void RolledButterflyTapRunsTheSameFeverAsTheDebugOne() {
+		Play.BootHome();
+		Assert.True(WaitForButterfly());
+		var nd = NDUserData.Instance;
+		Assert.Equal(1, nd.GetFeverState());
+		// The rolled butterfly is tapped where it flies, with no debug menu.
+		Play.Tap(Butterfly);
+		Assert.False(Play.Shown(Butterfly));
+		Assert.True(Play.Shown("Canvas/FeverLogoController/FeverLogo") && Play.Shown("Canvas/Whiteout"));
+		Play.Wait(1);
+		Assert.True(FeverOnTop && Play.Shown("Canvas/FeverFlash") && Play.Shown("Canvas/FeverCloud"));
+		Assert.Equal("yuuhinoodori", Music);
+		Play.Wait(2);
+		Assert.False(Play.Shown("Canvas/FeverLogoController/FeverLogo") || Play.Shown("Canvas/Whiteout"));
+		Assert.Equal(3, nd.GetFeverState());
+		// The spirits come for the rolled butterfly's fever too.
+		Play.Wait(3);
+		Assert.True(nd.GetCatInfoList().Count(c => c.catStatus == CatInfo.CatStatus.Spirit) >= 3);
+		// It runs out its timer and ends as the debug one does.
+		Play.Wait(nd.GetFeverTimer() + 0.2f);
+		Assert.True(Play.Shown("Canvas/Whiteout"));
+		Assert.Equal(0, nd.GetFeverState());
+		Play.Wait(3);
+		Assert.False(FeverOnTop || Play.Shown("Canvas/Whiteout") || Play.Shown("Canvas/FeverFlash"));
+		Assert.Equal("tsukiyonoayatsutriningyou", Music);
+		Assert.Equal(15, nd.GetFeverTimer());
 	}
 
 	[Fact]
@@ -172,6 +247,9 @@
 		Assert.False(Play.Shown("Canvas/UI/MovieButton"));
 		Play.Tap("Canvas/UI/Carton");
 		// At 50 magic the button is hidden; one carton tap drops magic to 49 and brings it up.
+		Assert.True(Play.Shown("Canvas/UI/MovieButton"));
+		Assert.Equal("49", Play.Text("Canvas/UI/Carton/MagicText"));
+		Assert.Equal(49, NDUserData.Instance.GetLastMagic());
 		Play.Tap("Canvas/UI/MovieButton");
 		Play.Wait(0.2f);
 		Assert.Equal("100", Play.Text("Canvas/UI/Carton/MagicText"));
